The debug and verbose levels in the USB settings accept any short value, but the USB code passes on only one byte of each. A project file with a level of 256 therefore asks for very detailed output and gets 0, with no hint that anything is off. Please give both levels a supported range of 0 to 255. Anything outside it, whether loaded or assigned, should become the nearest limit. Other code should be able to read the limits and find out whether loading a project changed a level. Levels already in range, and the fallback of 1, must stay as they are.

DebugLevel and VerboseLevel are plain auto-properties of type short, so the class stores whatever it is handed. The XML constructor reads each one with a fallback of 1 and casts the result straight to short. Neither path has any notion of a valid level. The one consumer that matters, the USB code in JalvirixXBL, calls BitConverter.GetBytes on each level and takes element 0, so on the usual little-endian machine only the low byte goes any further.

The gap lies between those two facts. The settings object promises a range of a short, and the consumer can honour only that of a byte. A stored DebugLevel of 300 loads as 300, and its low byte is 44. A stored 256 gives 0, the opposite of what a high number suggests. A stored 70000 is worse, because the cast wraps it to 4464 first, and the low byte of that is 112. A stored -1 stays -1 and goes out as 255, so the lowest request turns into the highest.

I want the range to belong to the settings class, because it is the single point that both the project loader and the settings form go through. Correcting it at the byte conversion would fix what is sent, yet the object and the saved XML would still hold a number that is not in effect. With the limit in the property setters, the value held, the value saved and the value sent all agree, and the existing conversion needs no change, since a short between 0 and 255 is represented completely by its low byte.

For values outside the range I choose the nearest limit over throwing. Loading is built around tolerance: a missing attribute quietly gets a fallback, and refusing to open a project over a verbosity number would be out of proportion. Falling back to 1 is also possible, but it discards the intent, since someone who writes 300 clearly wants a lot of output. Under the new lines 300, 256 and 70000 all become 255, and -1 becomes 0. An ordinary value such as 3 is still 3 in every place, and so are both ends, 0 and 255.

The order of operations in the constructor matters. If the cast to short stayed first, 70000 would already be 4464 by the time the limit applied; that particular case would still end at 255, but 65537 would wrap to 1 and pass as a perfectly valid level. So the helper takes an int and narrows only after both comparisons. This relies on GetAttributeWithDefault returning an int when its fallback is the literal 1, which is probably so given the existing cast; it is worth confirming when building. The setters can use the same helper, because a short widens to int implicitly.

Silently changing a loaded number would swap one surprise for another, so the object should also say that it happened. I compare the raw numbers with the limited ones at the end of the constructor and keep the answer in a read-only property, LevelsAdjusted. It describes the load only: an assignment made later does not touch it, because a caller who assigns a value can compare it with the limits directly. An instance from the parameterless constructor reports false, and its levels remain 0, which is inside the range.

The limits are public constants so that the settings form can use them for its numeric boxes. That form compares Config.DebugLevel with its own box value to decide whether something is modified. If the box accepts more than 255, an entry of 300 would be held as 255 and keep looking like a difference, so the bounds of those boxes still have to be checked. Reading is safe: the properties remain of type short, so assigning Config.VerboseLevel to the box compiles as before.

One consequence should be stated openly. A project that holds an out-of-range level is written back with the limited number the next time it is saved, because the object no longer remembers the old one. The attribute names and the way a number is written do not change, and the discarded number never reached the USB side intact anyway. LevelsAdjusted gives the loader a basis for telling the user if that is wanted.

Tests should build the object from nodes with levels of 0, 1, 255, 256, 65537 and -1 and check both the level and LevelsAdjusted, with false expected for the first three. A node without the level attributes should give 1 and false. One case where only VerboseLevel is out of range makes sure both halves of the comparison count. Finally, assigning 300 and -5 through each property should read back as 255 and 0.

@@ -2,7 +2,8 @@
  * Holds a set of USB-related on/off switches plus two short levels, and moves them to and from
  * XML. One constructor reads each value from an attribute of a given node, and ToXml writes the
  * same attribute names back, so a saved element can be read again by the XML constructor. The
- * parameterless constructor leaves every flag false and both levels 0.
+ * parameterless constructor leaves every flag false and both levels 0. Both levels are kept
+ * between MinLevel and MaxLevel, and the XML constructor records whether it had to move one.
  */
 using Ionic.Zip;
 using Newtonsoft.Json.Linq;
@@ -24,8 +25,31 @@
         public bool SaveFirmEnabled { get; set; }
         public bool SponsEnabled { get; set; }
         public bool CommsEnabled { get; set; }
-        public short DebugLevel { get; set; }
-        public short VerboseLevel { get; set; }
+
+        // Only one byte of each level is passed on over USB, so a level has to fit in a byte.
+        public const short MinLevel = 0;
+        public const short MaxLevel = byte.MaxValue;
+
+        private short debugLevel;
+        private short verboseLevel;
+
+        // A level outside the limits is replaced by the nearest limit.
+        public short DebugLevel
+        {
+            get { return debugLevel; }
+            set { debugLevel = LimitLevel(value); }
+        }
+        public short VerboseLevel
+        {
+            get { return verboseLevel; }
+            set { verboseLevel = LimitLevel(value); }
+        }
+
+        /// <summary>
+        /// True when the xml node held a level outside the limits, so that the loaded value
+        /// differs from the stored one. Later assignments do not change it.
+        /// </summary>
+        public bool LevelsAdjusted { get; private set; }
         #endregion
         #region INITIALIZATION
         /// <summary>
@@ -36,7 +60,8 @@
         }
 
         /// <summary>
-        /// Build an instance of UsbConfig from an xml node.
+        /// Build an instance of UsbConfig from an xml node. A level outside the limits is replaced
+        /// by the nearest limit, and LevelsAdjusted is then true.
         /// </summary>
         /// <param name="node"></param>
         public UsbConfig(XmlNode node)
@@ -49,9 +74,28 @@
             this.SaveFirmEnabled = XmlUtils.GetAttributeWithDefault(node, "SaveFirm", true);
             this.SponsEnabled = XmlUtils.GetAttributeWithDefault(node, "SponsEnabled", true);
             this.CommsEnabled = XmlUtils.GetAttributeWithDefault(node, "CommsEnabled", true);
-            // The levels pass 1 as their fallback, and the result is narrowed to short by a cast.
-            this.DebugLevel = (short)XmlUtils.GetAttributeWithDefault(node, "DebugLevel", 1);
-            this.VerboseLevel = (short)XmlUtils.GetAttributeWithDefault(node, "VerboseLevel", 1);
+            // The levels pass 1 as their fallback. They are limited before they are narrowed to
+            // short, so a number too large for a short cannot wrap around to a valid level.
+            int storedDebugLevel = XmlUtils.GetAttributeWithDefault(node, "DebugLevel", 1);
+            int storedVerboseLevel = XmlUtils.GetAttributeWithDefault(node, "VerboseLevel", 1);
+            this.DebugLevel = LimitLevel(storedDebugLevel);
+            this.VerboseLevel = LimitLevel(storedVerboseLevel);
+            this.LevelsAdjusted = this.DebugLevel != storedDebugLevel || this.VerboseLevel != storedVerboseLevel;
+        }
+        #endregion
+
+        #region LEVEL LIMITS
+
+        /// <summary>
+        /// Returns the level itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static short LimitLevel(int level)
+        {
+            if (level < MinLevel)
+                return MinLevel;
+            if (level > MaxLevel)
+                return MaxLevel;
+            return (short)level;
         }
         #endregion
 
